Checking a document against a configured value list slows down as the lists grow, since every configured value is compared with every document value. It also loads the document's values when nothing is configured. Make both cases cheap without changing any result, because rules probably run this check often.

CheckConditionAsync answers IN with _params.DictionaryValues.Any(v => values.Any(x => x == v)) and NOT IN with its negation. That is a scan inside a scan, and the inner lambda captures v, so each configured value visited also costs a closure and a fresh enumeration. With 200 configured values and 100 document values that do not overlap, it makes 20,000 string comparisons. The method also begins by preparing to load the document's values without first asking whether anything is configured, although an empty list already settles the answer.

I put the document's values into a HashSet<string> and ask whether it Overlaps the configured list. The same 200 by 100 case becomes 100 insertions and at most 200 lookups. The default string comparer is ordinal, as == is, so case still matters and duplicates change nothing. Comparing as Guids would be tempting for dictionary attributes, but it would start accepting spellings that the string comparison rejects today. A set of the configured values kept on the instance would go stale if that list changed, so I build the set per check.

With configured {a,b} and document values {b,c}, the present code misses on a, hits on b, and returns true for IN and false for NOT IN; the set gives the same. With nothing configured, the present code returns false for IN and true for NOT IN after the load. The new early return gives those answers with no load, and an unknown operator still gives false. The one visible difference is that a load that would have failed no longer surfaces there. The header comment says the values are always loaded, so it needs rewording too.

Null cases need care. A null configured list passes the ?.Count test and still ends in ArgumentNullException under either operator, now from Overlaps. If values is never filled and something is configured, the HashSet constructor throws that same exception type, as Any does now. Tests should pin both operators for overlapping, disjoint and differently cased values, and verify that an empty configured list triggers no repository call.

@@ -3,9 +3,9 @@
  * for a single document and as a filter on document queries. The constructor reads the attribute's
  * data type once from the attribute definition repository, blocking on the result. That type picks
  * the path in every method: dictionary attributes are compared by value id and string attributes
- * by text. CheckConditionAsync loads the document's current values and compares them with
- * DictionaryValues, while the query methods build the same test over AttributeValues so the data
- * source evaluates it.
+ * by text. CheckConditionAsync compares the document's current values with DictionaryValues and
+ * loads them only when that list is not empty, while the query methods build the same test over
+ * AttributeValues so the data source evaluates it.
  */
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions.Common;
 using Pelbefen.BusinessLogic.Services.HelpDesk.Rules;
@@ -54,6 +54,13 @@
 
         public async Task<bool> CheckConditionAsync()
         {
+            // An empty configured list overlaps nothing, so the answer is known without loading
+            // the document's values.
+            if (_params.DictionaryValues?.Count == 0)
+            {
+                return _operator == "NOT IN";
+            }
+
             List<string> values = null;
 
             // Dictionary value ids are turned into strings so that both data types can be compared
@@ -77,11 +84,11 @@
             if (_operator == "IN")
             {
 
-                return _params.DictionaryValues.Any(v => values.Any(x => x == v));
+                return new HashSet<string>(values).Overlaps(_params.DictionaryValues);
             }
             else if (_operator == "NOT IN")
             {
-                return !_params.DictionaryValues.Any(v => values.Any(x => x == v));
+                return !new HashSet<string>(values).Overlaps(_params.DictionaryValues);
             }
 
             return false;
